When a pane is frozen and its first split area is shown, the scroll ratio can place the boundary between the frozen bar and that area beyond the split or left of the pane. One of the two then gets a negative width and is still shown, while the other spills outside its room. The boundary should stay within the pane's left edge and the split, and a first area or frozen bar with no width should be hidden.

When both the first area and the frozen bar are wanted, the present code takes ratio times totalWidth, casts it to int, and uses the result as the start of the first area and the end of the frozen bar. Nothing compares that number with left or with splitPosition, although the first area's width is splitPosition minus start and the bar's width is position minus left. Both subtractions silently assume the boundary lies between those two limits.

Take left 0, a total width of 800 and a split at 600. A ratio of 1 puts the boundary at 800, so the first area is shown at 800 with width -200, and the frozen bar is 800 wide, running 200 past the split. With left 120 and a ratio of 0.1, the boundary is 80: the first area starts at 80, left of the pane, and the bar is shown with width -40.

I want to hold the boundary itself, not patch each width. Forcing negative widths to zero would still leave the bar running to 800 in the first case and the area starting at 80 in the second. Since position and start share the one number, correcting it once keeps the two neighbours meeting at the same point. In the first example the boundary becomes 600 and the bar is 600 wide; in the second it becomes 120 and the first area runs from 120 for 480.

That leaves the neighbour with nothing to occupy. Showing a view of zero width serves no purpose, and the method already has a hide call for each of these views, with zeros for position and size. So I use those same calls whenever the first area's width is not positive or the bar's end is not right of left. This also covers the cases where the ratio plays no part: an unfrozen first area whose split sits at or left of left, and a frozen bar without a first area whose end does the same. A caller would notice that such empty views are now hidden instead of shown.

The order of the steps matters. The limits have to apply to the double before the cast, because a product too large for an int does not convert to a dependable value, and limiting it afterwards could send it to the wrong side. The split is applied first and left second, so if the split is left of left, the result is left; the first area then has a negative width and is hidden. For a boundary already in range the cast truncates just as it does today, so ratio 0.25 with left 0 still gives a first area at 200 with width 400 and a bar of width 200.

Tests should pin that ordinary case, a ratio past the split, a ratio left of the pane, and a boundary exactly on each limit, checking both the flags and the sizes passed to UpdateView. The class summary and the worked example in the comment should state the new rule as well, since the example speaks only of a boundary that fits.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Lays out a pane's scroll-bar areas from the edit session's pane state. ApplyScrollChange clears
 /// two views, then shows or hides the second split area, the first split area and the frozen bar
-/// according to its three flags. ApplyScrollEnd only updates a bar that the model reports as
+/// according to its three flags. The edge between the frozen bar and the first area is held
+/// between the pane's left edge and the split, and a first area or frozen bar that has no width
+/// is hidden. ApplyScrollEnd only updates a bar that the model reports as
 /// visible. Both try-scroll overrides decline by returning false.
 /// </summary>
 abstract class ScrollBarHandler : ScrollHandler {
@@ -25,16 +27,19 @@
 
         if (splitFirst) {
             int start;
-            // For example, ratio 0.25 of a total width of 800 gives 200. The first area then
-            // starts at 200 with width splitPosition − 200, and the frozen bar spans from left to
-            // 200.
-            if (frozen) { position = (int)(ratio * totalWidth); start = position; }
+            // For example, take left 0, a total width of 800 and a split at 600. Ratio 0.25 gives
+            // 200: the first area starts at 200 with width 400, and the frozen bar spans from left
+            // to 200. Ratio 1 gives 800, which is held at 600: the frozen bar takes all the room
+            // up to the split and the first area is hidden.
+            if (frozen) { position = HoldFrozenEdge(ratio * totalWidth, left, splitPosition); start = position; }
             else                                 start = left;
 
-            this.GetModel().UpdateView(true, false, true, start, top, splitPosition - start, height);
+            var firstWidth = splitPosition - start;
+            if (firstWidth > 0) this.GetModel().UpdateView(true, false, true, start, top, firstWidth, height);
+            else                this.GetModel().UpdateView(true, false, false, 0, 0, 0, 0);
         } else this.GetModel().UpdateView(true, false, false, 0, 0, 0, 0);
 
-        if (frozen) {
+        if (frozen && position > left) {
             var x = left; var y = top; var barWidth = position - x; var h = height;
             this.GetModel().UpdateView(true, x, y, barWidth, h);
         } else this.GetModel().UpdateView(false, 0, 0, 0, 0);
@@ -46,4 +51,15 @@
 
     internal override bool TryScrollStep(bool horizontal, ScrollHandler.ScrollDirection direction, bool large, int amount) { return false; }
     internal override bool TryScrollThumb(bool horizontal, bool primary, ScrollHandler.ScrollDirection direction, bool large, int amount) { return false; }
+
+    /// <summary>
+    /// Holds the requested end of the frozen bar between the pane's left edge and the split. The
+    /// limits apply before the cast, so a request outside the int range is held as well. If the
+    /// split lies left of the left edge, the left edge wins.
+    /// </summary>
+    private static int HoldFrozenEdge(double requested, int left, int splitPosition) {
+        if (requested > splitPosition) requested = splitPosition;
+        if (requested < left) requested = left;
+        return (int)requested;
+    }
 }
